The launch page tests only ever answer an extra script's y/n question with Yes. Nothing shows that the No button sends "n" to the process and hides the prompt. A broken No answer would go unnoticed, so that side needs its own case.

The last test writes `ask.py` into the package folder. The script rewrites one line with carriage returns, then asks "Continue? [y/n] " on stdin and prints the answer. The test launches the script through `LaunchCommand`, waits for `ShowConfirmInputPrompt`, runs the command of the button whose content is "Yes", and waits for `RunningPackage` to become null. It then checks that the prompt is hidden and that the console line reads "Continue? [y/n] got y". The confirm prompt probably offers a "No" button next to "Yes", and nothing exercises it. A No button that sent the wrong text, or left the prompt showing, would pass every test.

I want a second test that drives the same script and answers No. The script text is inline in the existing test. Copying it would leave two versions to keep in step, so I move the `File.WriteAllText` call into a small static helper that both tests call, and move its explanatory comment with it. The existing test keeps every assertion it has. Only the line that writes the file changes. I don't turn the existing test into a theory over Yes/No. It also checks the progress line collapsing to "progress 100%", and that check does not belong in the No case.

The new test finds the button with the same `Single(b => b.Content as string == "No")` lookup and runs its command with its parameter, as the Yes case does. It waits until the process ends, then asserts that `ShowConfirmInputPrompt` is false. It also asserts that some console line equals "Continue? [y/n] got n". I check with `Contains` over the split lines rather than slicing `lines[1..3]`. The answer is what this case is about, and it does not depend on where the progress line falls.

Under the current lines, a No button that sends "y" leaves every test green. With the new case, the console would read "Continue? [y/n] got y", no line would equal "Continue? [y/n] got n", and the test would fail. A No button that never reaches the process makes `input()` block. `RunningPackage` then never becomes null, and `Until` fails after its thirty seconds.

@@ -191,12 +191,7 @@
     public async Task AnExtraLaunchCommandRuns_ItsYesNoQuestionShowsThePrompt_YesReachesIt_ProgressRewritesItsLine()
     {
         var package = await Install();
-        // The script rewrites one line with carriage returns to show progress, then asks a y/n
-        // question on stdin and prints the answer.
-        File.WriteAllText(
-            Path.Combine(package.FullPath, "ask.py"),
-            "import sys\nfor i in (1, 50, 100): sys.stdout.write(f'\\rprogress {i}%')\nprint()\nprint('got', input('Continue? [y/n] '))\n"
-        );
+        WriteAskScript(package);
         var (viewModel, window) = ShowPage();
 
         // The command parameter names a script to run in place of the package's default launch.
@@ -216,4 +211,30 @@
         Assert.Equal(["progress 100%", "Continue? [y/n] got y"], lines[1..3]);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task AnExtraLaunchCommandsYesNoQuestion_NoReachesIt_AndHidesThePrompt()
+    {
+        var package = await Install();
+        WriteAskScript(package);
+        var (viewModel, window) = ShowPage();
+
+        viewModel.LaunchCommand.Execute("ask.py");
+        await Until(window, () => viewModel.ShowConfirmInputPrompt);
+        var no = window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "No");
+        no.Command!.Execute(no.CommandParameter);
+        await Until(window, () => viewModel.RunningPackage is null);
+
+        Assert.False(viewModel.ShowConfirmInputPrompt);
+        Assert.Contains("Continue? [y/n] got n", viewModel.Console.Document.Text.Split('\n'));
+        window.Close();
+    }
+
+    // The script rewrites one line with carriage returns to show progress, then asks a y/n
+    // question on stdin and prints the answer.
+    private static void WriteAskScript(InstalledPackage package) =>
+        File.WriteAllText(
+            Path.Combine(package.FullPath, "ask.py"),
+            "import sys\nfor i in (1, 50, 100): sys.stdout.write(f'\\rprogress {i}%')\nprint()\nprint('got', input('Continue? [y/n] '))\n"
+        );
 }
